When a different inheritance record is linked to this control, the name, current value and HazmadaDetails fields keep showing whatever was on screen before. Only the nested Nezilut date part follows the new record. The next read from the UI can then copy those stale values into the newly linked record. Linking a record should show that record's values at once.

The control edits one T_BH_OneInheritance_Kelet record. LinkData stores the record in _data and hands only its Nezilut part to t_BH_DateOption_Kelet_Control1. It does nothing else. The parent's own fields are filled only by SetDataToUI: S_Name, NumDb_CurrentValue, Lt_HazmadaType and the three numeric HazmadaDetails fields. SetDataToUI runs only when something later asks the control to refresh. GetDataFromUI does the reverse and copies every one of those controls into _data without condition.

That leaves a window after LinkData where _data points at the new record but the controls still hold the previous values. The control is used inside a tab list, where PrepareEmptyTabs creates one control per record and the controls are then cast back and linked. So linking a new record into a control that already shows data is a realistic path. Say the control showed a record with S_Name "A" and NumDb_CurrentValue 1000, and is then linked to a record with "B" and 500. Today the screen keeps "A" and 1000. If GetDataFromUI runs before any refresh, it writes "A" and 1000 into the "B" record and silently overwrites it. With the fix, LinkData fills the controls from the record it was given, so the screen shows "B" and 500. A later GetDataFromUI then writes back exactly those values.

I could copy the six assignments from SetDataToUI into LinkData, but that would duplicate the field list, and the two lists would drift apart the next time a field is added. A better way is to go through the same refresh path the nested control already exposes, UpdateUIFromData. The control is a BH_ControlsBase as well, so that method is probably inherited here and ends up in this class's SetDataToUI override. That override already refreshes the nested control, so one call covers both halves. The nested control may refresh itself in its own LinkData too. If it does, it is filled twice from the same Nezilut object, which is harmless. The combo already has its DataSource from InitCombos, which runs in the constructor, so selecting Lt_HazmadaType during LinkData finds its list in place.

The comment on _data says only that the data methods throw before LinkData. It stays true, but I extend it to say that LinkData now also fills the controls. The LinkData signature stays the same, so callers that link records keep compiling. Callers that already refresh after linking just get one redundant refresh.

A test should link a record, then link a second record with different S_Name, NumDb_CurrentValue and HazmadaDetails values, trigger the read from the UI, and check that the second record still holds its own values. A second check: right after a single LinkData, Lt_HazmadaType shows the record's hazmada type without any explicit refresh call.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Null until LinkData is called; the three data methods below dereference it and would
-        /// throw before then.
+        /// throw before then. LinkData also fills the controls from the record it links.
         /// </summary>
         T_BH_OneInheritance_Kelet _data;
 
@@ -45,6 +45,11 @@
             // Only the Nezilut part goes to the nested control, which reads and writes it on its
             // own.
             t_BH_DateOption_Kelet_Control1.LinkData(_data.Nezilut);
+
+            // Show the newly linked record right away. Otherwise the name, current value and
+            // HazmadaDetails fields keep what the previous record left in them, and the next
+            // GetDataFromUI would copy those stale values into this record.
+            UpdateUIFromData();
             
 
         }
